A user profile carries a name, comments and three audit values, but nothing ties the audit to the text it describes. Changing Name or Comments leaves the old editor and time in place, and the object gives no sign that they are out of date. The audit values can only be set one by one, so listeners see a new editor id beside the previous editor's name. We want profiles to report edits not yet covered by an audit stamp, to take a whole stamp at once, and to drop unstamped edits. The serialized form must stay as it is.

The audit values on this class are meant to say who last touched the profile and when, but the code treats them as unrelated scalars. The Name setter stores the value, raises "Name" and stops. The Comments setter does the same. Neither has any effect on EditedBy, EditedByName or EditedTimestamp, and neither leaves a trace that the text has moved on since those were written.

The second half of the problem is the order of notifications. The EditedBy setter writes _EditedBy and immediately calls OnPropertyChanged("EditedBy"). Take a profile with EditedBy 3 and EditedByName "Planner", and a caller that wants to record editor 7, "Reviewer". Under the present lines the first assignment raises its notification while EditedByName still reads "Planner", so a handler that builds a caption from both pairs 7 with "Planner". It corrects itself only once the second assignment arrives, and if that assignment is forgotten it never does.

I want three things: a readable answer to whether the text has changed since the last stamp, one call that records a stamp, and one call that goes back to the stamped text. I name them HasUnstampedEdits, StampEdit and DiscardUnstampedEdits. They belong on the profile itself, because only the profile sees every write to Name and Comments.

For the first I prefer a comparison over a flag. A flag set by the two setters is cheaper to write, but it stays raised when a user types a change and then types it back. If I keep the name and comments as they were at the last stamp, in _StampedName and _StampedComments, the answer is simply whether either differs from the current value. That also gives the discard operation what it needs, so the same two fields serve both purposes.

With a computed property there is nothing to drift out of step, but I still need to raise a notification when the answer flips. Each content setter therefore reads HasUnstampedEdits before writing, and a small helper compares that with the answer afterwards. Take a profile stamped with Name "Lead" and unchanged comments. Today, assigning "Team lead" raises only "Name". With the new lines it raises "Name" and then "HasUnstampedEdits", which now reads true. Assigning "Senior lead" next raises only "Name", since the answer stays true. Assigning "Lead" again raises both, and the property reads false.

Reading the earlier answer locally also copes with handlers that write back. If a "Name" handler assigns Comments, the inner setter sees true before and after and stays quiet, and the outer one then reports the flip from false to true. Listeners get one notification for one change of state, and the property is already correct while the "Name" handler runs.

StampEdit takes the editor id, the editor name and the time. It works out which of them differ, stores all three, takes the current text as the new baseline, and only then notifies. In the earlier example, a call with 7, "Reviewer" and a new time means that the handler for "EditedBy" already reads "Reviewer" and the new time. Values that are equal to the stored ones raise nothing, which keeps to the rule that the file header states for the setters.

The time needs a little care. The comment in the EditedTimestamp setter says that DateTime inequality looks at ticks only, so the same ticks with another DateTimeKind are neither stored nor announced there. I leave that setter alone, because its callers may depend on it. A stamp is a complete statement of when the edit took place, though, so StampEdit also compares Kind. Stamping the same ticks first as Unspecified and then as Utc therefore stores the second value and raises "EditedTimestamp".

I considered letting the existing audit setters settle the pending edits, for example treating an assignment to EditedTimestamp as the end of a stamp. That makes the outcome depend on the order in which properties are assigned, and an equal timestamp would settle nothing because the setter skips it. So assigning the audit values singly works exactly as before and leaves HasUnstampedEdits untouched. I put a short comment in the EditedBy and EditedByName setters, since a reader may well expect otherwise there.

Deserialization is the case most likely to go wrong. The data members are filled through the setters, so a profile that has just arrived would compare its real name and comments with null baselines and claim to have unstamped edits. A callback marked OnDeserialized takes the arrived text as the baseline. It runs after all members are filled, so the alphabetical member order that the header describes has no bearing on it. UserProfileDTO holds a UserProfile in a field, and the serializer runs the callback for a nested object just as it does for a root one.

None of the new members is marked DataMember, so in this opt-in contract they stay off the wire. That has a consequence I accept: a profile sent with unstamped edits arrives looking clean, because the pending state is local to the instance. Carrying it across would alter the contract for the other side, which is too much for what is an editing aid. The property's summary says that a profile read from a serializer starts clean.

A profile filled by hand is different. A new instance has null text and null baselines, so it reports no edits. Once Name is assigned it reports true, and it keeps doing so until someone stamps it. That is right for a new record, but code that maps stored rows through property assignments and then asks the question has to call StampEdit with the stored audit values. Existing code that never asks gets the same stored values as today, plus one extra property notification when the answer flips. A listener that reacts to every property name without looking at it will notice that.

DiscardUnstampedEdits assigns both baselines through the ordinary setters, so an unchanged property raises nothing and HasUnstampedEdits is announced by whichever assignment makes the text match again. The audit values need no rollback, because they already describe the stamped text. On a profile that was never stamped or deserialized it returns Name and Comments to null, which is the only earlier state it knows. Neither operation checks the DataAnnotations limits. The header says those apply wherever the attributes are checked, so saving remains the place for that, and the StampEdit summary says so.

Tests should pin the flip sequence from the "Lead" example, including the silent middle step. They should check that an "EditedBy" handler during StampEdit reads the new name and time, that a repeated identical stamp raises nothing, and that a stamp differing only in Kind is stored. A DataContractSerializer round trip should yield false for HasUnstampedEdits and contain no new element. Finally, discarding after changing both texts should restore both and raise the "HasUnstampedEdits" notification once. The base class probably does nothing special for property names it does not know, but it may run validation inside OnPropertyChanged, so that should be checked alongside.

@@ -5,6 +5,9 @@
  * No DataMember here has an Order, so DataContractSerializer emits the members alphabetically, and
  * the ID property declared last is still placed by its name. Name and Comments carry
  * DataAnnotations limits that apply wherever those attributes are checked.
+ * The profile also remembers Name and Comments as they were at the last audit stamp, so it can
+ * tell whether the audit fields still describe the current text and can go back to that text.
+ * That memory belongs to the instance and is not a DataMember, so it is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,8 +39,10 @@
       {
         if ((this._Name != value))
         {
+          bool hadUnstampedEdits = this.HasUnstampedEdits;
           this._Name = value;
           this.OnPropertyChanged("Name");
+          this.NotifyIfUnstampedEditsChanged(hadUnstampedEdits);
         }
       }
     }
@@ -59,8 +64,10 @@
       {
         if ((this._Comments != value))
         {
+          bool hadUnstampedEdits = this.HasUnstampedEdits;
           this._Comments = value;
           this.OnPropertyChanged("Comments");
+          this.NotifyIfUnstampedEditsChanged(hadUnstampedEdits);
         }
       }
     }
@@ -76,6 +83,8 @@
       {
         if ((this._EditedBy != value))
         {
+          // EditedByName and EditedTimestamp keep their previous values while this notification
+          // runs; StampEdit replaces all three before it notifies.
           this._EditedBy = value;
           this.OnPropertyChanged("EditedBy");
         }
@@ -93,6 +102,8 @@
       {
         if ((this._EditedByName != value))
         {
+          // Assigning audit values one at a time does not settle unstamped edits; only StampEdit
+          // does.
           this._EditedByName = value;
           this.OnPropertyChanged("EditedByName");
         }
@@ -118,6 +129,19 @@
       }
     }
 
+    /// <summary>
+    /// True while Name or Comments differs from its value at the last StampEdit. Typing a change
+    /// and then undoing it by hand gives false again. A profile read from a serializer starts
+    /// clean; one filled through its properties counts as edited until it is stamped.
+    /// </summary>
+    public bool HasUnstampedEdits
+    {
+      get
+      {
+        return this._Name != this._StampedName || this._Comments != this._StampedComments;
+      }
+    }
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _ID;
 
@@ -125,7 +149,13 @@
     private string _Name;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _StampedName;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _Comments;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _StampedComments;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _EditedBy;
@@ -152,5 +182,71 @@
         }
       }
     }
+
+    /// <summary>
+    /// Records who made the current edit and when, and accepts Name and Comments as they stand.
+    /// All three audit values are stored before the first notification, so a listener never reads
+    /// a new EditedBy beside the previous EditedByName. The text is not validated here.
+    /// </summary>
+    public void StampEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+    {
+      bool hadUnstampedEdits = this.HasUnstampedEdits;
+      bool editedByChanged = this._EditedBy != editedBy;
+      bool editedByNameChanged = this._EditedByName != editedByName;
+      // Kind is compared as well, because != on DateTime looks at ticks only.
+      bool editedTimestampChanged = this._EditedTimestamp != editedTimestamp
+        || this._EditedTimestamp.Kind != editedTimestamp.Kind;
+
+      this._EditedBy = editedBy;
+      this._EditedByName = editedByName;
+      this._EditedTimestamp = editedTimestamp;
+      this.AcceptCurrentText();
+
+      if (editedByChanged)
+      {
+        this.OnPropertyChanged("EditedBy");
+      }
+      if (editedByNameChanged)
+      {
+        this.OnPropertyChanged("EditedByName");
+      }
+      if (editedTimestampChanged)
+      {
+        this.OnPropertyChanged("EditedTimestamp");
+      }
+      this.NotifyIfUnstampedEditsChanged(hadUnstampedEdits);
+    }
+
+    /// <summary>
+    /// Puts Name and Comments back to their values at the last stamp, or to null when the profile
+    /// was never stamped or deserialized. The audit fields already describe that text and stay.
+    /// </summary>
+    public void DiscardUnstampedEdits()
+    {
+      this.Name = this._StampedName;
+      this.Comments = this._StampedComments;
+    }
+
+    private void AcceptCurrentText()
+    {
+      this._StampedName = this._Name;
+      this._StampedComments = this._Comments;
+    }
+
+    private void NotifyIfUnstampedEditsChanged(bool hadUnstampedEdits)
+    {
+      if (this.HasUnstampedEdits != hadUnstampedEdits)
+      {
+        this.OnPropertyChanged("HasUnstampedEdits");
+      }
+    }
+
+    // The serializer fills the members through their setters, which would otherwise leave every
+    // received profile looking edited.
+    [OnDeserialized]
+    private void AcceptDeserializedText(StreamingContext context)
+    {
+      this.AcceptCurrentText();
+    }
   }
 }
